In RemoveHardDiskFromVM, Execute repeats the same two-step pattern for VMName, ControllerNumber and ControllerLocation. Each builds a ScriptArgument with its _ItemProp, then registers the _Item linked object under the same key. The key string is typed twice per input, and the declared type is written by hand. A property comment even warns that the double property and the typeof(double) in Execute "must change together". The pattern should live in one place, so the key is given once and the declared type follows the property's type. The script must still receive exactly the same arguments and linked objects, in the same order.

Execute builds a list of ScriptArgument objects and hands it to ExecuteDebug. Three of the inputs, VMName, ControllerNumber and ControllerLocation, each have a value argument, an _ItemProp string and an _Item object argument. For each of them Execute does the same two things. First it adds a ScriptArgument built from the key, the _ItemProp, a hand-written typeof, the value read through Get, the direction text and true. Then it calls AddLinkedOjbect with the same key and the _Item value read through Get.

The repetition has two weak spots. The key appears twice for every input, once in the ScriptArgument and once in AddLinkedOjbect. Nothing ties those two string literals together. The doc comment on VMName_Item even has to spell out that the two use "the same key". A typo in one of them would quietly split the argument from its linked object.

The second weak spot is the typeof. It is written by hand next to an InArgument whose type parameter already says the same thing. The comment on ControllerNumber records this, saying the property is typed double and Execute declares typeof(double), "so the two must change together". That is a maintenance trap that the code itself admits to.

I want one private generic helper inside the class, placed in its own region after Execute, in the same #region style the file uses. It takes the context, the argument list, the key, the _ItemProp string, the InArgument<T> value and the InArgument<object> item. It adds the ScriptArgument with typeof(T) as the declared type. Then it calls AddLinkedOjbect with the same key and the item read through Get.

With that helper, each linked input in Execute becomes one call that names its key once. The declared type can no longer drift from the property, because it is the property's own type parameter. For VMName, T is string, so typeof(T) is typeof(string). For both controller inputs, T is double, so typeof(T) is typeof(double). These are exactly the types written today.

I am not folding ControllerType into the helper. It uses the other ScriptArgument constructor, the one without an item property. It has no _Item companion, and the existing comment says no linked object is registered for it. Forcing it through the helper would mean inventing an item property or making the helper optional in awkward ways.

The Result output also stays as it is. It uses the constructor that takes the context and the OutArgument itself, not a value read through Get. Both calls stay where they are in the sequence, so the order of the list is unchanged: VMName, ControllerType, ControllerNumber, ControllerLocation, then Result.

I also considered driving everything from a table of keys and properties, and looping over it. That would hide the real property names behind a data structure and need casts between the string and double arguments. A generic method keeps the calls typed and readable. It also keeps the file's pattern of one visible line per input in Execute.

The value passed to ScriptArgument changes from a concretely typed expression to a value of type T. The constructor's value parameter is probably declared as object, since it already accepts both a string and a double in the present lines. A T argument therefore boxes exactly as the double did before. This still has to be confirmed against the ScriptArgument signature, but it is the natural reading of the current calls.

Behaviour has to stay identical, including the order of side effects. Today, for each linked input, the value Get runs first, the argument is added, and then the item Get runs and the linked object is registered. The helper keeps that order inside its body, and Execute calls it in the same input order as now.

Error behaviour stays the same too. If VMName_Item is unbound and therefore null, today's code throws on VMName_Item.Get after the VMName argument has already been added. The helper does the same, because it adds first and reads the item second.

Two examples make this concrete. Suppose VMName evaluates to "web01" with VMName_ItemProp "Name". Today the list gets ScriptArgument("VMName", "Name", typeof(string), "web01", "In", true), and AddLinkedOjbect("VMName", item) is called. After the change, the helper produces exactly the same argument and the same linked-object call. Now suppose ControllerLocation evaluates to 1.0 with a null _ItemProp. Today the list gets ScriptArgument("ControllerLocation", null, typeof(double), 1.0, "In", true). After the change it gets the same values, with typeof(double) coming from T.

Some comments need mending. The VMName_Item comment should say that one key serves both the argument and the linked object. The ControllerNumber comment must drop the "must change together" warning, because the declared type now follows the property. The closing note in Execute, about what a new input needs, should say that an input with _Item and _ItemProp companions goes through the helper. A test should pin down the exact list handed to ExecuteDebug for a configured activity: its keys, item properties, declared types, values and order, and the linked objects registered per key. All of these should be unchanged.

@@ -24,8 +24,8 @@
 		
 		/// <summary>
 		/// Execute reads this value and passes it to AddLinkedOjbect under the key "VMName".
-		/// VMName_ItemProp travels instead inside the VMName ScriptArgument, which uses the same
-		/// key.
+		/// VMName_ItemProp travels instead inside the VMName ScriptArgument. Both are registered
+		/// through AddLinkedInput, which takes the key once and uses it for both.
 		/// </summary>
 		public InArgument<object> VMName_Item { get; set; }
 		public string VMName_ItemProp { get; set; }
@@ -41,8 +41,8 @@
 		
 		
 		/// <summary>
-		/// Typed double, and Execute declares typeof(double) for the matching ScriptArgument, so
-		/// the two must change together.
+		/// Typed double. AddLinkedInput declares the ScriptArgument type from the InArgument's
+		/// type parameter, so changing this property's type also changes the declared type.
 		/// </summary>
 		public InArgument<double> ControllerNumber { get; set; }
 		public string ControllerNumber_DisplayArg { get; set; }
@@ -97,32 +97,45 @@
             this.m_dicRunParameters.Clear();
             
 			
-            argumentList.Add(new ScriptArgument("VMName", this.VMName_ItemProp, typeof(string), this.VMName.Get(context), this.VMName.Direction.ToString(), true));
-            this.AddLinkedOjbect("VMName", this.VMName_Item.Get(context));
+            this.AddLinkedInput(context, argumentList, "VMName", this.VMName_ItemProp, this.VMName, this.VMName_Item);
             
 			
             // ControllerType uses the constructor form without an item property, and no linked
-            // object is registered for it.
+            // object is registered for it, so it does not go through AddLinkedInput.
             argumentList.Add(new ScriptArgument("ControllerType", typeof(string), this.ControllerType.Get(context), this.ControllerType.Direction.ToString(), true));
             
 			
-            argumentList.Add(new ScriptArgument("ControllerNumber", this.ControllerNumber_ItemProp, typeof(double), this.ControllerNumber.Get(context), this.ControllerNumber.Direction.ToString(), true));
-            this.AddLinkedOjbect("ControllerNumber", this.ControllerNumber_Item.Get(context));
+            this.AddLinkedInput(context, argumentList, "ControllerNumber", this.ControllerNumber_ItemProp, this.ControllerNumber, this.ControllerNumber_Item);
             
 			
-            argumentList.Add(new ScriptArgument("ControllerLocation", this.ControllerLocation_ItemProp, typeof(double), this.ControllerLocation.Get(context), this.ControllerLocation.Direction.ToString(), true));
-            this.AddLinkedOjbect("ControllerLocation", this.ControllerLocation_Item.Get(context));
+            this.AddLinkedInput(context, argumentList, "ControllerLocation", this.ControllerLocation_ItemProp, this.ControllerLocation, this.ControllerLocation_Item);
             
             // The output is passed as the OutArgument together with the context, not as a value
             // read through Get, and it is added after every input.
             argumentList.Add(new ScriptArgument("Result", typeof(Int32), context, this.Result, false));
 
             // The script receives only what is in argumentList plus the linked objects registered
-            // above. A new input therefore needs its own property, an entry here, and a
-            // CacheMetadata check if it is required.
+            // above. A new input therefore needs its own property, an entry here (through
+            // AddLinkedInput when it has _Item and _ItemProp companions), and a CacheMetadata
+            // check if it is required.
             this.ExecuteDebug(argumentList);
 
         }
         #endregion
+
+
+        #region private void AddLinkedInput<T>(...)
+        
+        /// <summary>
+        /// Adds the ScriptArgument for an input that has _Item and _ItemProp companions and then
+        /// registers its linked object under the same key. The declared argument type is taken
+        /// from the InArgument's type parameter, so it always matches the property type.
+        /// </summary>
+        private void AddLinkedInput<T>(NativeActivityContext context, List<ScriptArgument> argumentList, string name, string itemProp, InArgument<T> value, InArgument<object> item)
+        {
+            argumentList.Add(new ScriptArgument(name, itemProp, typeof(T), value.Get(context), value.Direction.ToString(), true));
+            this.AddLinkedOjbect(name, item.Get(context));
+        }
+        #endregion
     }
 }
